The gateway's binary handshakes for firmware restore, driver installation and reading the installed drivers all wait for the gateway's answer by spinning in a tight loop. A restore that gets no reply keeps one CPU core fully busy for about 20 seconds, and the success wait can keep it busy for up to a minute. Each of the three routines also carries its own copy of the goto-based resend logic.

These waits should give up the thread while polling. They should keep today's timeouts and resend counts, and the three routines should share one resend behaviour.

Both file-loading routines should read the whole file in one safe step that releases the file handle even when the read fails. Restore should no longer need write access to the backup file it only reads.

Today `RestoreGateWay`, `ReadDrivers` and `DriverSetup` follow the same pattern. Each one clears a flag and builds a frame. It records `t2 = DateTime.Now`, sends the frame through `KNXUDP.FinalTcpSendArray`, and then loops on `while (flag != true)`. Inside the loop it only refreshes `TimeToSend` and compares it with `t2` through `CommonFunction.Compare`. When more than 2000 passes without the flag, it either increments `bTimeOutTime` and jumps back to the `Again:` label to resend, or gives up. Restore and driver install then run a second loop of the same kind, waiting up to 60000 (written `60 * 1000` in `DriverSetup`) for the success flag.

The weakness is that nothing in these loops yields. Each pass reads a field and `DateTime.Now` and then goes straight round again. The thread that runs a restore therefore holds a core at full load for the whole handshake. The flags are probably set by the receive path on another thread. In a loop this tight, the reads of a plain field could in principle be hoisted by the JIT, so I don't want correctness to hang on the loop body happening to touch `DateTime.Now`.

The resend policy is also written out three times with different numbers. Restore breaks when `bTimeOutTime > 8`, so it sends at counter values 0 through 9, which is ten sends in total. `ReadDrivers` returns when `bTimeOutTime > 4`, and `DriverSetup` breaks at the same bound, so each of them sends six times. These numbers are easy to misread, and they must stay exactly as they are.

My plan is two small private helpers next to `DriverSetup`. `WaitForGatewayFlag` takes a `Func<bool>`, a start time and a timeout. It polls the delegate, compares `DateTime.Now` against the start through the same `CommonFunction.Compare` call, sleeps 10 ms between polls, and returns the flag's value when it stops. `SendGatewayFrameUntilAck` takes the frame, the acknowledgement delegate, the per-try timeout and the retry limit. It records the start time before sending, as the old code did with `t2`, and then calls the wait helper. On a timeout it returns false if the counter is already above the limit, and otherwise increments the counter and sends again. With limit 8 this produces sends at counter 0 through 9, and with limit 4 it produces sends at 0 through 5, which matches the current counts exactly.

I considered also pulling the repeated header construction (the three address bytes, the `1, 1` pair, the command bytes and the big-endian length) into a builder. That would touch `AskGatewayForBackUpData` and every frame layout as well. It would be a larger and riskier change to a wire format the gateway depends on, and it does nothing for the spinning, which is the real cost. I leave the frame bytes exactly as they are built now.

I also considered a wait handle, such as an event signalled by the receive code, instead of polling. That would be the cleaner primitive. But the flags are set elsewhere in the class, and replacing them would spread the change across the receive handling and every other reader of those flags. Polling a delegate with a short sleep keeps the flags as the single source of truth. It also guarantees a fresh read on each pass, because the delegate call is opaque to the JIT and the sleep acts as a barrier in practice.

The sleep interval matters only for how quickly a reply is noticed. The timer resolution on the platform makes 10 ms effectively 10 to 16 ms. Against 2000 ms per-try timeouts and a 60000 ms completion window, that is negligible. The `Thread.Sleep` call needs `System.Threading`, so I add that using. This file does not refer to `Timer` or any other name that would become ambiguous alongside `System.Windows.Forms`.

After the helpers are in place, `RestoreGateWay` resets `RestorCurrentPackNum`, reports progress 0, and calls `SendGatewayFrameUntilAck(arayShouldSend, () => isRestoreStart, 2000, 8)`. If that returns true, it reports `BackupMaxSendByteOnce` progress and waits on `isRestoreGatewaySuccess` for 60000 from a fresh `DateTime.Now`, just as the old second loop reset `t2`. It still returns `isRestoreGatewaySuccess`. `DriverSetup` does the same with `isDriverSetupStar`, limit 4, and a `60 * 1000` window, and still returns `isDriverSetupSuccess`. `ReadDrivers` still clears `myDriversNameAndCode` and resets `isReadDirverSucceess` before sending, then makes one call with limit 4. Its `string strError` local was only used by the inlined send, so it goes away along with the `return;` statements. The method stays `void`, and the read/save path that calls it only relies on the side effects.

One small semantic tightening comes with this. When the wait times out, the helper re-reads the flag once before reporting failure. In the old code, a flag set between the last comparison and the `break` was still honoured by the `if (isRestoreStart == true)` check after the loop. Returning the flag's value on timeout keeps that behaviour and does not add a window in which a late acknowledgement is lost.

The second weakness is the file loading. `RestoreGateWay` opens the backup with `new FileStream(path, FileMode.Open)`, which requests read-write access. A read-only backup file therefore throws even though restore never writes to it. Both routines call `Read` once and assume it fills the buffer, but `Stream.Read` is allowed to return fewer bytes than asked for. Neither routine disposes the stream if `Read` throws, so the handle stays open until finalization. Both also keep an unused `int x`. `File.ReadAllBytes(path)` handles all of these in one call: it opens for read only, loops until the buffer is full, and closes the handle on every path. A missing file still surfaces as `FileNotFoundException`, exactly as it does now, so callers that catch that see no difference. In `DriverSetup`, the `_sec` decryption check runs on the array as before.

Here are two concrete cases. In the first, a restore targets a gateway that never answers. Today the frame goes out ten times, roughly 2000 apart, and the method returns false after about 20 seconds of one core at 100 %. After the change, the same ten sends happen with the same spacing and the method returns false at the same point, but the thread sleeps between polls. In the second, a driver install gets its start acknowledgement 300 ms after the first send, and success arrives 40 seconds later. The old and new code both send once, report `BackupMaxSendByteOnce` progress, wait, and return true. Only the CPU usage during those 40 seconds differs.

The edge cases I want to be sure of are these. A flag that is already true when the wait begins returns immediately without sleeping, because the `while` checks first. An empty restore file gives a zero length in the trailing size bytes, as before. The resend counter is an `int` in the helper rather than a `byte`, which changes nothing because the limits are 8 and 4.

A test should pin down the send counts: six frames for a limit of 4 and ten for a limit of 8 when the delegate never turns true. It should check that a delegate which turns true after the n-th send stops further sends, and that a flag set exactly at the timeout boundary is still reported as success. For the file path, a test should check that a read-only backup file is now accepted by `RestoreGateWay` and produces the same frame length bytes as the file size.

@@ -9,6 +9,7 @@
     using System.IO;
     using System.Linq;
     using System.Net.Sockets;
+    using System.Threading;
     using System.Windows.Forms;
 
     public partial class GateWayCommon : DeviceBasic
@@ -48,12 +49,7 @@
         {
             isRestoreGatewaySuccess = false;
             isRestoreStart = false;
-            FileStream filestreamForRestore = new FileStream(path, FileMode.Open);
-            arrayForRestore = new byte[filestreamForRestore.Length];
-            int x = arrayForRestore.Length;
-            filestreamForRestore.Read(arrayForRestore, 0, arrayForRestore.Length);
-            filestreamForRestore.Flush();
-            filestreamForRestore.Close();
+            arrayForRestore = File.ReadAllBytes(path);
             byte[] arayShouldSend = new byte[1 + 10 + 4 + 2];
             byte[] lenlen;
             lenlen = BitConverter.GetBytes(6);
@@ -79,39 +75,10 @@
             arayShouldSend[arayShouldSend.Length - 1] = 10;
             RestorCurrentPackNum = 0;//初始化为0
             this.OnProcess(0);
-            DateTime TimeToSend = DateTime.Now;
-            DateTime t2 = DateTime.Now;
-            byte bTimeOutTime = 0;
-        Again:
-            t2 = DateTime.Now;
-            string strError = "";
-            KNXUDP.FinalTcpSendArray(ref strError, tcpClient, null, "", "hex", this, false, arayShouldSend);
-            while (isRestoreStart != true)
-            {
-                TimeToSend = DateTime.Now;
-                if (CommonFunction.Compare(TimeToSend, t2) > 2000)
-                {
-                    if (bTimeOutTime > 8)
-                    {
-                        break;
-                    }
-                    bTimeOutTime++;
-                    goto Again;
-                }
-            }
-            if (isRestoreStart == true)
+            if (SendGatewayFrameUntilAck(arayShouldSend, () => isRestoreStart, 2000, 8))
             {
                 this.OnProcess((int)(BackupMaxSendByteOnce));
-                TimeToSend = DateTime.Now;
-                t2 = DateTime.Now;
-                while (isRestoreGatewaySuccess != true)
-                {
-                    TimeToSend = DateTime.Now;
-                    if (CommonFunction.Compare(TimeToSend, t2) > 60000)
-                    {
-                        break;
-                    }
-                }
+                WaitForGatewayFlag(() => isRestoreGatewaySuccess, DateTime.Now, 60000);
             }
             return isRestoreGatewaySuccess;
         }
@@ -133,39 +100,16 @@
             arayShouldSend[8] = 0;
             arayShouldSend[9] = 0;
             arayShouldSend[10] = 0;//验证位
-            string strError = "";
             myDriversNameAndCode.Clear();
             isReadDirverSucceess = false;
-            DateTime TimeToSend = DateTime.Now;
-            DateTime t2 = DateTime.Now;
-            byte bTimeOutTime = 0;
-        Again:
-            t2 = DateTime.Now;
-            KNXUDP.FinalTcpSendArray(ref strError, tcpClient, null, "", "hex", this, false, arayShouldSend);
-            while (isReadDirverSucceess != true)
-            {
-                TimeToSend = DateTime.Now;
-                if (CommonFunction.Compare(TimeToSend, t2) > 2000)
-                {
-                    if (bTimeOutTime > 4) return;
-                    bTimeOutTime++;
-                    goto Again;
-                }
-            }
-            return;
+            SendGatewayFrameUntilAck(arayShouldSend, () => isReadDirverSucceess, 2000, 4);
         }
         /// <summary>
         /// 驱动安装
         /// </summary>
         public bool DriverSetup(string path)
         {
-            FileStream filestreamForDriver;//驱动文件流
-            filestreamForDriver = new FileStream(path, FileMode.Open, System.IO.FileAccess.Read);
-            arrayDriverZipFile = new Byte[filestreamForDriver.Length];
-            int x = arrayDriverZipFile.Length;
-            filestreamForDriver.Read(arrayDriverZipFile, 0, arrayDriverZipFile.Length);
-            filestreamForDriver.Flush();
-            filestreamForDriver.Close();
+            arrayDriverZipFile = File.ReadAllBytes(path);//驱动文件
             if (path.EndsWith(".zip_sec") || path.EndsWith(".hdlipk_sec"))
             {
                 arrayDriverZipFile = HDLUDP.AesDecryptByte(arrayDriverZipFile);
@@ -207,41 +151,51 @@
             arayShouldSend[arayShouldSend.Length - 2] = lenlenDriverSize[1];
             arayShouldSend[arayShouldSend.Length - 1] = lenlenDriverSize[0];
             this.OnProcess(0);
-            DateTime TimeToSend = DateTime.Now;
-            DateTime t2 = DateTime.Now;
-            byte bTimeOutTime = 0;
-        Again:
-            t2 = DateTime.Now;
-            string strError = "";
-            KNXUDP.FinalTcpSendArray(ref strError, tcpClient, null, "", "hex", this, false, arayShouldSend);
-            while (isDriverSetupStar != true)
-            {
-                TimeToSend = DateTime.Now;
-                if (CommonFunction.Compare(TimeToSend, t2) > 2000)
-                {
-                    if (bTimeOutTime > 4)
-                    {
-                        break;
-                    }
-                    bTimeOutTime++;
-                    goto Again;
-                }
-            }
-            if (isDriverSetupStar == true)
+            if (SendGatewayFrameUntilAck(arayShouldSend, () => isDriverSetupStar, 2000, 4))
             {
                 this.OnProcess((int)(BackupMaxSendByteOnce));
-                TimeToSend = DateTime.Now;
-                t2 = DateTime.Now;
-                while (isDriverSetupSuccess != true)
-                {
-                    TimeToSend = DateTime.Now;
-                    if (CommonFunction.Compare(TimeToSend, t2) > 60 * 1000)
-                    {
-                        break;
-                    }
-                }
+                WaitForGatewayFlag(() => isDriverSetupSuccess, DateTime.Now, 60 * 1000);
             }
             return isDriverSetupSuccess;
+        }
+
+        /// <summary>
+        /// 发送二进制指令并等待网关应答，超时后重发，超过重发次数返回false
+        /// </summary>
+        private bool SendGatewayFrameUntilAck(byte[] arayShouldSend, Func<bool> isAcknowledged, int iTimeOutMs, int iRetryLimit)
+        {
+            int iTimeOutTime = 0;
+            while (true)
+            {
+                DateTime t2 = DateTime.Now;
+                string strError = "";
+                KNXUDP.FinalTcpSendArray(ref strError, tcpClient, null, "", "hex", this, false, arayShouldSend);
+                if (WaitForGatewayFlag(isAcknowledged, t2, iTimeOutMs))
+                {
+                    return true;
+                }
+                if (iTimeOutTime > iRetryLimit)
+                {
+                    return false;
+                }
+                iTimeOutTime++;
+            }
+        }
+
+        /// <summary>
+        /// 等待网关状态标志置位，期间让出线程而不是空转
+        /// </summary>
+        private bool WaitForGatewayFlag(Func<bool> isReady, DateTime t2, int iTimeOutMs)
+        {
+            while (!isReady())
+            {
+                if (CommonFunction.Compare(DateTime.Now, t2) > iTimeOutMs)
+                {
+                    return isReady();
+                }
+                Thread.Sleep(10);
+            }
+            return true;
         }
         /// <summary>
         /// 保存在网关中的homeID
